An application that listens for agent help requests gets every request the server sends it, whatever workgroup the agent is in. A supervisor who covers only some workgroups has to repeat the same check in every handler.

Let such an application say which workgroups it wants help requests from, either when it creates the `AgentHelpResponse` or later, and read that choice back. Names should match regardless of case. Giving no choice means all requests, as today; an empty choice means none. Skipped requests should still be traced. Replies from supervisors must not be affected.

The help request path has no notion of who is interested in what. When a request arrives, the handler builds an `AgentHelpRequest` from the workgroup, agent, station, extension, description and interaction id, wraps it in `AgentHelpRequestEventArgs` and calls `OnAgentHelpRequested` unconditionally. The workgroup is in hand at that moment, yet it is only passed along.

So the decision falls to each subscriber of `AgentHelpRequested`. With one handler that is a single `if`; with a popup, a sound and a list view it is three, and they can drift apart. The object that receives the request is the natural place to hold one answer for all of them.

Take a supervisor who covers only "Support". Today a request with workgroup "Sales" and another with workgroup "Support" both raise the event. With the filter set to "Support", the "Sales" request ends with a trace note and no event, while the "Support" request goes on to `OnAgentHelpRequested` with the same arguments as now. A request that arrives as "support" also gets through, because the set compares with `StringComparer.OrdinalIgnoreCase`.

I choose the lenient comparison because the names given to the filter are likely to come from configuration or user input, while the names in requests come from the server. A supervisor who silently misses a call for help over a capital letter is a worse outcome than one who sees a request from a workgroup differing only by case. I assume workgroup names that differ only in case are not used as distinct groups; that is worth confirming, but it seems safe. Nothing is trimmed, so " Support" with a leading space does not match "Support".

A setter alone would leave a gap. The constructor ends by registering the instance with the manager, and from then on requests can be routed to it. If the filter could only be supplied afterwards, an unwanted request might slip in between. A second constructor taking the workgroups closes that gap: it stores the filter just before `RegisterAgentHelpResponse` is called. It also means that if enumerating the caller's sequence throws, the instance has not been registered yet and nothing half-built is left with the manager.

The existing one-argument constructor stays and chains to the new one with `null`, which means no filter. The program already creates these objects with just a manager, using one to collect requests and another to collect answers, and both uses keep compiling and keep receiving everything. No existing caller has to opt out of anything.

A supervisor's coverage can change while the application runs, so the filter also has to be replaceable through `SetWorkgroupFilter`. The alternative of creating a second `AgentHelpResponse` is unattractive, because the first one remains registered as far as this constructor shows, and handlers would have to be moved across. Replacing the filter in place keeps the subscriptions intact.

Null and empty have to mean different things. Null is "no filter", so everything is raised; an empty sequence is "no workgroups", so nothing is. Folding empty into "everything" would be a trap: a supervisor who unticks the last workgroup in a settings page would suddenly be flooded with all of them. I put the distinction in the documentation of both the constructor and the setter. A null entry inside the sequence needs no special treatment, since `HashSet<string>` accepts it, and it simply matches no real name.

Threading matters because the handler probably runs on a message thread while the setter is called from the user interface. I never modify a set once it is assigned. `CreateWorkgroupFilter` copies the caller's sequence into a fresh `HashSet<string>`, and the field is `volatile`, so a reader sees either the old complete set or the new complete set. That avoids a lock, and copying also means later changes to the caller's own list have no effect. `PassesWorkgroupFilter` reads the field once into a local, so a concurrent switch to null cannot produce a null dereference between the check and the lookup.

One race remains by nature: a request that has already passed the check when the setter is called can still be raised just after the setter returns. Preventing it would mean holding a lock while application handlers run, which invites deadlocks for a very small benefit. I state this in the remarks of `SetWorkgroupFilter` instead, so that nobody relies on a hard cut-off.

The check belongs in the handler after the request is built and inside the interaction trace scope. By then every field used to build the request has been obtained, so skipping does not change how the message is consumed. Being inside the scope means the skip note carries the interaction id. The note itself is important: without it, a missing popup would look just like a request that never arrived. It gives the agent and the workgroup, which is enough to see why the filter turned it away.

I leave supervisor replies alone. They are the answer to a help request an agent has made, and hiding one because the instance also watches certain workgroups as a supervisor would lose an answer someone is waiting for. The documentation of the filter says that `AgentHelpResponseReceived` is not affected. Sending is also untouched, so a request held from before the filter changed can still be answered.

`GetWorkgroupFilter` returns a new array, or null when no filter is set, so a settings page can show the current state and pass the value straight back. I make it a method rather than a property because each call copies, and because handing out the live set would let a caller alter it behind the reader's back. Given "Support" and "SUPPORT", the array holds one entry, since duplicates collapse under the case rule. The summary of `AgentHelpRequested` also needs a sentence, as it currently promises an event whenever an agent requests help.

A test should pin down that an instance without a filter still raises requests from any workgroup, that a filter of "support" lets "Support" through and holds "Sales" back, and that an empty filter raises nothing while null restores everything. It should also check that changing the list originally passed in does not change the filter, and that an instance with a filter still raises `AgentHelpResponseReceived` for a workgroup outside it. The constructor form deserves its own case, since it is the one that guarantees no unfiltered request gets in first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -21,6 +22,10 @@
 
         private readonly InteractionsManager _InteractionsManager;
         private readonly AsyncTaskTracker<AsyncAgentHelpResponseState> _AsyncTaskTracker;
+        // The workgroups whose help requests are raised, or null to raise all of them.  A set is
+        // never modified once it is assigned here; a new filter replaces it as a whole, so
+        // readers need no lock.
+        private volatile HashSet<string> _WorkgroupFilter;
 
         #endregion
 
@@ -28,7 +33,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when an agent requests help.
+        /// Raised when an agent requests help.  If a workgroup filter is set, this is raised only
+        /// for requests from the workgroups in the filter.
         /// </summary>
         public event EventHandler<AgentHelpRequestEventArgs> AgentHelpRequested;
 
@@ -48,12 +54,27 @@
         /// <param name="interactionsManager">The interactions manager from which 
         ///   to get responses.</param>
         public AgentHelpResponse(InteractionsManager interactionsManager)
+            : this(interactionsManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an <c>AgentHelpResponse</c> connected to the given interactions manager that
+        /// raises <c>AgentHelpRequested</c> only for requests from the specified workgroups.
+        /// </summary>
+        /// <param name="interactionsManager">The interactions manager from which 
+        ///   to get responses.</param>
+        /// <param name="workgroups">The names of the workgroups to get help requests from, or
+        ///   <c>null</c> for all workgroups.  If this is empty, no help requests are raised.</param>
+        public AgentHelpResponse(InteractionsManager interactionsManager, IEnumerable<string> workgroups)
         {
             Guard.ArgumentNotNull(interactionsManager, "interactionsManager");
 
             // The tracker is bound to the same session that is used for sending responses.
             _AsyncTaskTracker = new AsyncTaskTracker<AsyncAgentHelpResponseState>(interactionsManager.Session);
             _InteractionsManager = interactionsManager;
+            // The filter must be in place before registering, since requests can arrive from then on.
+            _WorkgroupFilter = CreateWorkgroupFilter(workgroups);
             // Registering lets the manager route incoming help requests and supervisor replies to
             // HandleAgentHelpRequest and HandleAgentHelpSupvResponse.
             _InteractionsManager.RegisterAgentHelpResponse(this);
@@ -76,6 +97,57 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Limits the <c>AgentHelpRequested</c> event to requests from the specified workgroups.
+        /// </summary>
+        /// <param name="workgroups">The names of the workgroups to get help requests from, or
+        ///   <c>null</c> for all workgroups.  If this is empty, no help requests are raised.</param>
+        /// <remarks>
+        /// This replaces any earlier filter.  Names are compared without regard to case.  The
+        /// names are copied, so later changes to <c>workgroups</c> have no effect.  A request that
+        /// is already being handled when this is called may still be raised under the earlier
+        /// filter.  The <c>AgentHelpResponseReceived</c> event is not affected.
+        /// </remarks>
+        public void SetWorkgroupFilter(IEnumerable<string> workgroups)
+        {
+            _WorkgroupFilter = CreateWorkgroupFilter(workgroups);
+        }
+
+        /// <summary>
+        /// Gets the workgroups that the <c>AgentHelpRequested</c> event is limited to.
+        /// </summary>
+        /// <returns>A copy of the workgroup names, or <c>null</c> if requests from all workgroups
+        ///   are raised.</returns>
+        public string[] GetWorkgroupFilter()
+        {
+            var filter = _WorkgroupFilter;
+            if (filter == null)
+            {
+                return null;
+            }
+
+            var workgroups = new string[filter.Count];
+            filter.CopyTo(workgroups);
+            return workgroups;
+        }
+
+        private static HashSet<string> CreateWorkgroupFilter(IEnumerable<string> workgroups)
+        {
+            // Null means no filter, which is not the same as an empty filter.
+            if (workgroups == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(workgroups, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool PassesWorkgroupFilter(string workgroup)
+        {
+            // Read once, since the filter can be replaced on another thread.
+            var filter = _WorkgroupFilter;
+            return filter == null || filter.Contains(workgroup);
+        }
 
         private void SendResponseImpl(AgentHelpRequest agentHelpRequest, bool willHelp, string response)
         {
@@ -252,6 +324,14 @@
                 var request = new AgentHelpRequest(workgroup, agent, station, extension, description, new InteractionId(interactionId));
                 using (TraceContext.InteractionId.create(request.InteractionId.WireId))
                 {
+                    if (!PassesWorkgroupFilter(workgroup))
+                    {
+                        // Traced so that a request held back here can be told from one that never
+                        // arrived.
+                        TraceTopics.Interactions.note("Skipped by workgroup filter. agent={}, workgroup={}", agent, workgroup);
+                        return;
+                    }
+
                     var e = new AgentHelpRequestEventArgs(request);
                     OnAgentHelpRequested(e);
                 }
